A group pushes its area and IV parameters down to its members, but only at the moment one of those values changes. A channel put into `Channels` keeps its own area and parameters until the next change or a manual `OnIVparameterHasChanged` call. Switching `IsSameArea` on leaves members with their old areas. Nothing stops a channel from being added twice, which the colour logic already has to work around.

Groups need a proper way to gain and lose members. Each member should take the group's current settings as soon as it joins, and no channel should join twice. Switching `IsSameArea` on should apply the group's area to every member immediately.

Right now a group keeps its members in step with itself only through the value setters. The `Area` setter loops over `Channels` and copies the value, but only while `isSameArea` is true. `OnIVparameterHasChanged` gives every member a fresh `ivParameters.Clone()` and runs both on `ParameterHasChanged` and on `IntervalChanged`. Both paths react to a change of the group's own value. Neither reacts to a change in who the members are. A channel that lands in `Channels` through a plain `List.Add` keeps whatever area and IV parameters it had until someone touches the group again. The group creation code elsewhere probably works around this by calling `g.OnIVparameterHasChanged(g, EventArgs.Empty)` by hand after the group is built.

The `IsSameArea` setter has a related gap, and the comment in the `Area` setter admits it. The setter only calls `SetProperty`. Take a group with area 0.5 whose members were given 1 while the option was off. When the user ticks the option back on, the members still say 1, even though the UI now says they share the group's area. Only the next edit of the area brings them in line. That is a lie in the model, and measurements could be normalised with the wrong area.

The third weakness shows up in `AfterMeasurementHasFinished`. The colour index comes from `Channels.IndexOf(ch)`, and the comment there notes that a channel appearing twice gets its first position. Nothing in the class prevents a duplicate. With one, the same SMU would be measured, saved and listed twice.

What I want is one clear way to manage membership that applies the group's settings at the moment a channel joins. I will add a small members region with `AddChannel`, `RemoveChannel`, `ContainsChannel`, `SetChannels` and `SyncMembers`. `AddChannel` ignores null and channels that are already in the list, and returns whether it added anything. After adding, it gives the channel the group's settings. `RemoveChannel` just removes and reports the result. `SetChannels` replaces the whole membership in order, skipping null and duplicates. `SyncMembers` is the explicit "push everything again" call for code that still fills `Channels` directly.

I considered making `Channels` an observable collection and reacting to its change events. That would catch direct `Add` calls too, but it changes the type of a public property that other code iterates and may assign. Callers such as the start/stop logic read `grp.Channels.Count`, and the measurement code loops `foreach (Channel ch in g.Channels)`. Those would still compile, but any code that assigns a `List<Channel>` to the property would break. Keeping the `List<Channel>` and adding methods next to it is compatible. Old code keeps working exactly as today, and new code gets the synchronised path. The comment on `Channels` will point to the methods.

To avoid three copies of the same loops, I am pulling the push logic into private helpers. `PushAreaToMembers` copies `area` to every member. `PushIVParametersToMembers` gives each member its own clone. `ApplyGroupSettingsTo` does both for a single channel: the area only while `isSameArea` holds, and the clone always, because the group pushes IV parameters unconditionally today. The `Area` setter calls `PushAreaToMembers` instead of its inline loop. After `SetProperty`, `area` equals `value`, so members get exactly what they got before. `OnIVparameterHasChanged` calls `PushIVParametersToMembers` and keeps the comment about per-channel clones, so its observable behaviour is unchanged.

The `IsSameArea` setter will use the return value of `SetProperty`. Only when the value really changed and the new value is true does it call `PushAreaToMembers`. Turning the option off does nothing to the members, since each keeps its last area and can then be edited on its own. With the earlier example, group area 0.5 and members at 1: today switching on leaves them at 1, and afterwards they are at 0.5 immediately. The comment in the `Area` setter, which currently says switching on does not push, has to be rewritten because it would become false.

I need to check what this does to loading. The load code creates a group, sets `Area` from the file, then sets `IsSameArea` from the next line. A fresh group already has `isSameArea` true. If the file says true, `SetProperty` returns false and nothing new happens. If it says false, the value goes off and nothing is pushed either. Either way the load path behaves as today. The same holds for group creation, which sets `Area` on a new group, probably before members are attached.

The sync-mode warning is the other piece of group state that depends on membership. `OnIVparameterHasChanged` ends with the check that index 2, "IV TimeStudy (sync)", calls `HelperMethods.WarningIfSyncMeasHasTooManyPoints(this)`. The warning probably looks at the members' point counts, so a new member in a sync group can push it over the limit just as a parameter change can. I am moving that check into a private `WarnIfSyncHasTooManyPoints` and keeping the index comment with it. `OnIVparameterHasChanged`, `AddChannel`, `SetChannels` and `SyncMembers` all call it. `RemoveChannel` does not, because dropping a member can only lower the total.

`SetChannels` has one subtle edge. Someone might pass `Channels` itself, or something built lazily over it. Clearing first and then iterating would then see an empty sequence and silently empty the group. So the method first copies the incoming sequence into a new list, treating null as empty, and only then clears and refills. Null entries and repeats are skipped, so the result has each channel once, in first-seen order.

`RemoveChannel` deliberately leaves the removed channel as it is. It keeps the area and IV parameters it had as a member, rather than being reset to something arbitrary. That matches how the group already treats members as independent clones: later edits on the group do not reach a channel until the next push, and once removed, never.

The colour comment in `AfterMeasurementHasFinished` also needs mending. The code stays as it is. The comment should say that duplicates cannot come in through the new methods and that the first-position rule only matters if `Channels` is filled directly. The class summary will state that members receive the group's settings when they join and when `IsSameArea` is switched on.

A test should pin down the following. First, group area 0.25 with `IsSameArea` true: `AddChannel` on a channel with area 1 returns true, and the channel then reports 0.25 and an `ivParameters` instance that is not the group's own. Second, adding the same channel again returns false and leaves the count at one. Third, with `IsSameArea` false, the added channel keeps its own area. Fourth, switching `IsSameArea` from false to true sets every member to the group's area, while switching it to true when it already is leaves them alone. Finally, `SetChannels(g.Channels)` keeps the membership intact, and `SetChannels` with a null entry and a duplicate yields the distinct non-null channels in order.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A group of channels that acts as one measurement owner. Area (while IsSameArea holds) and IV
-    /// parameters are pushed down to every member.
+    /// parameters are pushed down to every member, both when they change on the group and when a
+    /// channel joins through AddChannel or SetChannels. Switching IsSameArea on pushes the area too.
     /// </summary>
     public class Group : Channel, IMeasurementOwner
     {
@@ -23,6 +24,8 @@
 
         public MeasurementType MeasurementType { get; set; } = MeasurementType.IV_TimeStudy_Async;
         public double ColWidth { get { return 100; } }
+        // Members should join and leave through AddChannel, RemoveChannel or SetChannels so they get
+        // the group's settings. Code that edits this list directly has to call SyncMembers.
         public List<Channel> Channels { get; set; } = new List<Channel>();
 
         public List<string> MeasurementTypeList { get; set; } = new List<string>()
@@ -48,13 +51,10 @@
             {
                 SetProperty(ref area, value);
                 // Area is copied to the members only while IsSameArea is true. Switching
-                // IsSameArea on later does not push the current value.
+                // IsSameArea on later pushes the current value as well.
                 if (isSameArea)
                 {
-                    foreach (Channel ch in Channels) 
-                    { 
-                        ch.Area = value; 
-                    }
+                    PushAreaToMembers();
                 }
             }
         }
@@ -64,10 +64,117 @@
             get => isSameArea;
             set
             {
-                SetProperty(ref isSameArea, value);
-            }
-        }
-
+                // Turning the option on makes every member take the group's area at once. Turning
+                // it off leaves each member with its last area.
+                if (SetProperty(ref isSameArea, value) && value)
+                {
+                    PushAreaToMembers();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Members
+        /// <summary>
+        /// Adds a channel to the group and hands it the group's current settings: the area while
+        /// IsSameArea holds and a fresh clone of the IV parameters. Null and channels that are
+        /// already members are ignored, so a channel never appears twice.
+        /// </summary>
+        /// <returns>True if the channel was added.</returns>
+        public bool AddChannel(Channel ch)
+        {
+            if (ch == null || Channels.Contains(ch)) return false;
+
+            Channels.Add(ch);
+            ApplyGroupSettingsTo(ch);
+
+            // A new member adds its points to a synchronised run.
+            WarnIfSyncHasTooManyPoints();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a channel from the group. The channel keeps the area and IV parameters it had
+        /// as a member.
+        /// </summary>
+        /// <returns>True if the channel was a member.</returns>
+        public bool RemoveChannel(Channel ch)
+        {
+            if (ch == null) return false;
+            return Channels.Remove(ch);
+        }
+
+        /// <summary>
+        /// Replaces all members with the given channels, in order, skipping null and duplicates.
+        /// Every new member gets the group's settings.
+        /// </summary>
+        public void SetChannels(IEnumerable<Channel> channels)
+        {
+            // Copy first, so passing Channels itself does not empty the group.
+            List<Channel> incoming = channels == null ? new List<Channel>() : new List<Channel>(channels);
+
+            Channels.Clear();
+            foreach (Channel ch in incoming)
+            {
+                if (ch == null || Channels.Contains(ch)) continue;
+
+                Channels.Add(ch);
+                ApplyGroupSettingsTo(ch);
+            }
+
+            WarnIfSyncHasTooManyPoints();
+        }
+
+        public bool ContainsChannel(Channel ch)
+        {
+            return ch != null && Channels.Contains(ch);
+        }
+
+        /// <summary>
+        /// Pushes the group's settings to every member again. Needed only when Channels has been
+        /// filled or changed directly instead of through AddChannel or SetChannels.
+        /// </summary>
+        public void SyncMembers()
+        {
+            if (isSameArea)
+            {
+                PushAreaToMembers();
+            }
+            PushIVParametersToMembers();
+            WarnIfSyncHasTooManyPoints();
+        }
+
+        private void ApplyGroupSettingsTo(Channel ch)
+        {
+            if (isSameArea)
+            {
+                ch.Area = area;
+            }
+            ch.ivParameters = ivParameters.Clone();
+        }
+
+        private void PushAreaToMembers()
+        {
+            foreach (Channel ch in Channels)
+            {
+                ch.Area = area;
+            }
+        }
+
+        private void PushIVParametersToMembers()
+        {
+            foreach (Channel ch in Channels)
+            {
+                ch.ivParameters = ivParameters.Clone();
+            }
+        }
+
+        private void WarnIfSyncHasTooManyPoints()
+        {
+            // Index 2 is "IV TimeStudy (sync)" in MeasurementTypeList.
+            if (SelectedMeasurementIndex == 2) HelperMethods.WarningIfSyncMeasHasTooManyPoints(this);
+        }
         #endregion
 
 
@@ -158,15 +265,11 @@
         #endregion
         public void OnIVparameterHasChanged(object sender, EventArgs e)
         {
-            foreach(Channel ch in Channels)
-            {
-                // Each channel gets its own clone, so later edits on the group do not show up in a
-                // member until the next change event.
-                ch.ivParameters = ivParameters.Clone();
-            }
-
-            // Index 2 is "IV TimeStudy (sync)" in MeasurementTypeList.
-            if (SelectedMeasurementIndex == 2) HelperMethods.WarningIfSyncMeasHasTooManyPoints(this);
+            // Each channel gets its own clone, so later edits on the group do not show up in a
+            // member until the next change event.
+            PushIVParametersToMembers();
+
+            WarnIfSyncHasTooManyPoints();
             
         }
         private void saveLatestIVdata()
@@ -218,8 +321,9 @@
             {
                 ch.IVlistHaveBeenUpdated(ch, EventArgs.Empty);
                 // The colour comes from the channel's position in Channels, so ChannelColors needs
-                // at least as many entries as Channels. If a channel appears twice, IndexOf
-                // returns its first position.
+                // at least as many entries as Channels. AddChannel and SetChannels never add a
+                // channel twice; if Channels is filled directly and a channel appears twice,
+                // IndexOf returns its first position.
                 int i = Channels.IndexOf(ch);
 
                 if (ch.IVdataList.Count > 0)
